A hardware setup info task carries a state that anyone can set, but it keeps no trace of its own progress. A task that timed out cannot say when it started, when it ended or how long the server was given, and the only way to learn that a task has moved on is to keep polling it. Make each task record its start, its end and its running time as its state changes, say whether it has reached an outcome, and notify interested code of every real change. Code that sets or reads the state today must keep working unchanged.

The task object is the one thing that everybody involved in a hardware setup request shares, and its State is how they talk to each other. Today State is a plain auto-property: a setter writes the value, a getter reads it, and nothing else happens. The constructor puts it in Pending, and its comment says outright that callers move it through the other states. So the class knows the vocabulary of a lifecycle, but it does not observe the lifecycle as it goes by.

That matters most for the outcomes the enum describes. TimedOut is documented as the server not having answered in the allotted time, yet the object holds no time at all. Someone looking at a TimedOut task cannot tell whether the server had two seconds or two minutes, and a Canceled task looks the same whether it was dropped before it began or halfway through the request. Any code that wants those facts has to keep its own clock next to the task and keep it in step with State.

The second gap is that a change can only be discovered by asking. The manager that runs these tasks keeps them in a concurrent dictionary by Id and compares State with Running and with Succeeded, which suits its own flow. A view that wants to show progress for a list of devices would have to poll every task on a timer, because the setter tells nobody.

I want to hang the whole feature on the existing State setter. Every transition already passes through it, so the times fill in for callers that know nothing about them, and no other code has to change before the information is right. The obvious alternative is a set of explicit methods for starting, finishing and canceling, but then a caller that goes on assigning State would silently skip the bookkeeping, and the public setter has to stay anyway.

I also considered making the setter strict, so that a task with an outcome refuses to move again. It is tempting, since a late answer can overwrite a cancellation. But it would turn assignments that work today into exceptions or silent losses, and I would have to check every caller before daring that. I leave the final value of State exactly as the caller sets it and only decide what the times should mean when it moves.

The rules for the times are short. Entering Running restarts the stopwatch, records the start and clears the end, so a task that is run a second time describes its latest run. Going back to Pending clears everything. Entering any other state from Pending or Running stops the stopwatch and records the end. Moving from one outcome to another leaves the times alone, because the run was already over and the later assignment only relabels it.

Take a task set to Running at 10:00:00, to TimedOut at 10:00:30, and then to Failed at 10:00:45 by a late error. Under the present property the object ends up holding Failed and nothing more. With the new setter State is still Failed, but StartedAtUtc is 10:00:00, CompletedAtUtc is 10:00:30 and RunningTime is about thirty seconds. The fifteen seconds of lateness do not leak into the figure that says how long the server was given.

The other telling input is a task canceled while still Pending. Today it is simply Canceled. Afterwards StartedAtUtc is null, CompletedAtUtc holds the moment of cancellation and RunningTime is zero, because stopping a stopwatch that never ran leaves it at zero. IsFinished is true. That combination is what separates a task that was never tried from one that was interrupted, and it is why the start has to be nullable instead of falling back to some default date.

For the duration I use a Stopwatch instead of subtracting the two timestamps. The timestamps are wall-clock values meant for display and for comparing with other events, and the wall clock can be adjusted in the middle of a request. The stopwatch is not affected by that, and it also gives a sensible live value while the task is still Running. It needs System.Diagnostics as an import. The price is that CompletedAtUtc minus StartedAtUtc can differ slightly from RunningTime, which is acceptable.

Threads need some care. These tasks are probably run on worker threads while something else reads or cancels them, so the state, the two nullable dates and the stopwatch have to change together. One private lock covers the setter and each getter. Without it a reader could see a half-written DateTime?, or two setters could both believe they were the first to finish the task. Two separate property reads can still straddle a transition, but each value on its own is sound.

The notification goes out after the lock is released. If a handler ran inside it and waited for another thread that reads State, the two would block each other for good. The consequence is that two threads changing the state at nearly the same moment may have their notifications arrive in either order. That is why StateChanged is a plain EventHandler with the task as sender: a handler reads the current State from the task and does not trust a copied value that might already be old. It runs on the thread that made the assignment, so a user interface has to switch to its own thread, and an exception from a handler reaches whoever set the state. With no subscribers none of this comes into play.

Assigning the state that is already current now returns early. For State itself the result is the same as before, and it keeps a repeated Running from restarting the clock or producing a notification about nothing. In the constructor I write the field directly, since starting out as Pending is not a transition. Nobody can have subscribed at that point, so this is about saying what is meant and not about avoiding an actual call.

One point deserves a sentence in the documentation of the event. ErrorMessage and SetupInfoResponse remain ordinary properties set separately, so a handler sees them only if the caller fills them in before assigning State. I do not know that every existing caller uses that order, and it has to be checked before anyone builds a view that reads the message from inside a handler. The enum comments for Running, TimedOut and Canceled also gain a few words, because those three are where the times carry meaning.

A test should pin down the transitions more than the clock. A new task has null dates, a zero RunningTime and IsFinished false. Pending to Running sets only the start. Running to each of the four outcomes sets the end, and two reads of RunningTime after that are equal. A second outcome changes State but not CompletedAtUtc, while going back to Running clears the end. Pending straight to Canceled leaves the start null. Finally, a counter on StateChanged should rise once per real change and stay put when the same value is assigned again.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using VideoOS.Common.Integration.Command;
 using VideoOS.Common.Integration.DeviceDiscovery;
 
@@ -14,7 +15,7 @@
         /// </summary>
         Pending,
         /// <summary>
-        /// Task is running
+        /// Task is running; entering this state starts the running time
         /// </summary>
         Running,
         /// <summary>
@@ -22,7 +23,8 @@
         /// </summary>
         Succeeded,
         /// <summary>
-        /// Task completed with error,server not answered in alloted time
+        /// Task completed with error,server not answered in alloted time;
+        /// the running time tells how long the server was given
         /// </summary>
         TimedOut,
         /// <summary>
@@ -30,16 +32,24 @@
         /// </summary>
         Failed,
         /// <summary>
-        /// Task is canceled
+        /// Task is canceled, possibly before it was ever running
         /// </summary>
         Canceled,
     }
     
     /// <summary>
-    /// The HardwareSetupInfo communication task.
+    /// The HardwareSetupInfo communication task. It records when it was started and completed
+    /// as its state changes, and notifies about each change.
     /// </summary>
     public class HardwareSetupInfoTask
     {
+        // Guards the state and the times that belong to it, so that they always change together.
+        private readonly object _stateLock = new object();
+        private readonly Stopwatch _runningTime = new Stopwatch();
+        private HardwareSetupInfoTaskState _state;
+        private DateTime? _startedAtUtc;
+        private DateTime? _completedAtUtc;
+
         /// <summary>
         /// Initializes a new instance of the Task class
         /// </summary>
@@ -67,9 +77,10 @@
             MacAddress = macAddress;
             HostedHardware = hostedHardware;
 
-            // Every task starts Pending with an empty error message and no response; the setters
-            // are public, so callers move it through the other states.
-            State = HardwareSetupInfoTaskState.Pending;
+            // Every task starts Pending with an empty error message, no response and no times; the
+            // setters are public, so callers move it through the other states and the times follow.
+            // The field is set directly because starting out is not a change of state.
+            _state = HardwareSetupInfoTaskState.Pending;
             ErrorMessage = string.Empty;
             SetupInfoResponse = null;
 
@@ -146,9 +157,39 @@
         public HardwareInfo HostedHardware { get; private set; }
 
         /// <summary>
-        /// Gets or sets the task state.
-        /// </summary>
-        public HardwareSetupInfoTaskState State { get; set; }
+        /// Gets or sets the task state. Every change updates the times of the task and raises
+        /// <see cref="StateChanged"/>; setting the current state again does nothing.
+        /// </summary>
+        public HardwareSetupInfoTaskState State
+        {
+            get { lock (_stateLock) { return _state; } }
+            set
+            {
+                lock (_stateLock)
+                {
+                    if (value == _state)
+                    {
+                        return;
+                    }
+
+                    TrackTimes(_state, value);
+                    _state = value;
+                }
+
+                // Raised outside the lock, so a handler can wait for other users of the task.
+                var handler = StateChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after the state has changed, on the thread that changed it. The error message and
+        /// the response are seen by handlers only if they were set before the state.
+        /// </summary>
+        public event EventHandler StateChanged;
 
         /// <summary>
         /// Gets or sets the task error message.
@@ -159,6 +200,38 @@
         /// Gets or sets the task result computed at last HardwareSetupInfo request
         /// </summary>
         public HardwareSetupInformationResponse SetupInfoResponse { get; set; }
+
+        /// <summary>
+        /// Gets whether the task has an outcome: succeeded, timed out, failed or canceled
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return IsOutcome(State); }
+        }
+
+        /// <summary>
+        /// Gets the UTC time of the latest start, or null if the task has not been running
+        /// </summary>
+        public DateTime? StartedAtUtc
+        {
+            get { lock (_stateLock) { return _startedAtUtc; } }
+        }
+
+        /// <summary>
+        /// Gets the UTC time at which the task reached its first outcome, or null if it has none
+        /// </summary>
+        public DateTime? CompletedAtUtc
+        {
+            get { lock (_stateLock) { return _completedAtUtc; } }
+        }
+
+        /// <summary>
+        /// Gets how long the task has been running, or ran before it reached its outcome
+        /// </summary>
+        public TimeSpan RunningTime
+        {
+            get { lock (_stateLock) { return _runningTime.Elapsed; } }
+        }
 
         /// <summary>
         /// Make a http Uri from Address and Port
@@ -168,5 +241,33 @@
         {
             return new UriBuilder("http", Address, Port).Uri;
         }
+
+        private static bool IsOutcome(HardwareSetupInfoTaskState state)
+        {
+            return state != HardwareSetupInfoTaskState.Pending && state != HardwareSetupInfoTaskState.Running;
+        }
+
+        // Must be called with _stateLock held.
+        private void TrackTimes(HardwareSetupInfoTaskState oldState, HardwareSetupInfoTaskState newState)
+        {
+            if (newState == HardwareSetupInfoTaskState.Pending)
+            {
+                _runningTime.Reset();
+                _startedAtUtc = null;
+                _completedAtUtc = null;
+            }
+            else if (newState == HardwareSetupInfoTaskState.Running)
+            {
+                _runningTime.Restart();
+                _startedAtUtc = DateTime.UtcNow;
+                _completedAtUtc = null;
+            }
+            else if (!IsOutcome(oldState))
+            {
+                // Only the first outcome ends the run; a late one leaves the times alone.
+                _runningTime.Stop();
+                _completedAtUtc = DateTime.UtcNow;
+            }
+        }
     }
 }
